The match overlay shows which features of a match the view still lacks, but only as a list of overlays. A screen that wants to say how far along the view is ("3 of 4 features present", a progress bar, a tick when nothing is left) has to count for itself, and repeated features make that easy to get wrong.

The overlay should offer the total, present and missing number of distinct features, the present share from 0 to 1, and whether all are there. These should be bindable and follow each assigned match. A match without features counts as complete; before any match, everything reads zero and incomplete.

The overlay already does the hard part of this. When a match is assigned, it rebuilds MissingFeatures by taking Match.Features, dropping whatever the view has through Except, and making one feature overlay for each feature that remains. What it does not offer is any figure about the result. A consumer gets a sequence of overlays and nothing that says how large the whole was, so "three of four" has to be put together elsewhere from the list and the match.

Putting it together elsewhere is not quite trivial, because Except has set semantics. The comment above that expression says so: duplicate features yield only one overlay. Someone who divides the length of MissingFeatures by the plain length of Match.Features therefore mixes a count of distinct features with a count that includes repeats. The class that chooses the set semantics is the right one to state the totals, since it can count both sides the same way.

Take a match with features A, B, C and D on a view that has A, B and C. Today MissingFeatures holds one overlay, for D, and that is all a screen can bind to. With the new members FeatureCount is 4, MissingFeatureCount is 1, PresentFeatureCount is 3, FeatureProgress is 0.75 and HasAllFeatures is false. The list itself still holds the same single overlay for D.

The repeated case shows why the total needs Distinct. With features A, A and B on a view that has only A, the list holds one overlay, for B. Counting the match's features plainly gives 3, which would suggest two of three present, although only one of the two different features is there. With Distinct the total is 2, the missing count 1 and the progress 0.5. Distinct and Except both use default equality here, so they agree on what counts as the same feature.

I could derive everything on demand from Match and MissingFeatures, without any new state. The drawback is the moment during an assignment when the match is already new and the list still belongs to the old one: a handler that reads the figures then could see a present count below zero. I prefer to store the total, the missing count and the completeness flag together once the list is finished, and to raise the notifications only after all three are set. A handler then sees either the old set of figures or the new one, never a mixture.

The natural moment is straight after the ToList call that completes MissingFeatures. The list is materialised at that point, so counting it creates no second round of overlays through the factory. It also needs no further question to the parent about its view, because the missing number comes from the list that was just built. The figures thus always describe the overlays on offer, which is what a user compares them with.

Two empty situations need a decision. A match with no features has nothing missing, so I treat it as complete with progress 1.0; this also avoids dividing zero by zero, which would hand NaN to a progress bar. Before any match has been assigned the total is zero as well, but nothing has been compared yet, so progress should be 0.0 and the flag false. The counts alone cannot tell these two apart, and that is why the flag is stored instead of being computed as "missing equals zero".

LayoutMatchOverlayViewModel and ReadMatchOverlayViewModel both override SetMatch and call the base version, so they should pick up the figures without any change, and have them ready when the base call returns. A subclass that replaces SetMissingFeatures entirely would not get them by itself, so I make the counting method protected and let such a class call it once its list is in place. Whether one exists still has to be checked. The members go on the class only; extending IMatchOverlayViewModel is a separate step, and bindings against the object should probably not need it.

The figures share one limit with the list: they date from its last rebuild. If the view gains a feature later, neither moves until the list is built again. I keep them in step on purpose, since a count that runs ahead of the overlays on screen would be more confusing than one that waits with them. The comment on FeatureCount says this, and the class description mentions the new figures so that they are not mistaken for live values.

A test should pin down the two examples above, the match with no features, and a fresh overlay with no match. It should also assign a second match and check that all five property names are raised, and that a handler for any of them reads figures that add up, with present plus missing equal to the total. Finally it should confirm that MissingFeatures still holds one overlay per distinct missing feature, because the new members only report on that list and must not alter it.

@@ -2,7 +2,8 @@
  * Presents one match on a blue view overlay and tracks which of its features the view itself
  * lacks. The parent overlay is held only weakly. Assigning Match notifies the dependent flags,
  * then rebuilds MissingFeatures: the previous feature overlays are cleaned up and new ones are
- * created through the service locator's factory, each linked back to this match.
+ * created through the service locator's factory, each linked back to this match. Once the list
+ * is built, the feature counts and the progress derived from them are updated to describe it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,35 @@
         /// </summary>
         public bool IsCorrect => Match.Covers != null && Match.Covers.FeatureString == Match.FeatureString;
 
+        /// <summary>
+        /// Number of distinct features of the match. Like the other figures below, it dates from
+        /// the last rebuild of MissingFeatures and is 0 before the first one.
+        /// </summary>
+        public int FeatureCount => featureCount;
+
+        /// <summary>
+        /// Number of distinct features of the match that the view lacks.
+        /// </summary>
+        public int MissingFeatureCount => missingFeatureCount;
+
+        /// <summary>
+        /// Number of distinct features of the match that the view has.
+        /// </summary>
+        public int PresentFeatureCount => featureCount - missingFeatureCount;
+
+        /// <summary>
+        /// True when the view lacks none of the features, which includes a match without any.
+        /// False as long as no match has been assigned.
+        /// </summary>
+        public bool HasAllFeatures => hasAllFeatures;
+
+        /// <summary>
+        /// Share of the distinct features that the view has, from 0 to 1.
+        /// </summary>
+        public double FeatureProgress => featureCount == 0
+            ? (hasAllFeatures ? 1.0 : 0.0)
+            : (double)PresentFeatureCount / featureCount;
+
         private bool isSelected = false;
         public bool IsSelected { get => isSelected;
             set
@@ -67,7 +97,7 @@
         {
             CleanupMissingFeatures();
             // Except uses set semantics, so features present in the view are dropped and duplicate
-            // features yield only one overlay.
+            // features yield only one overlay. UpdateFeatureCounts counts the same way.
             MissingFeatures = Match.Features
                 .Except(Parent.GetView().Features)
                 .Select(f => {
@@ -76,6 +106,27 @@
                     return newInstance;
                 })
                 .ToList();
+
+            UpdateFeatureCounts();
+        }
+
+        /// <summary>
+        /// Brings the feature figures in line with the current MissingFeatures. An override of
+        /// SetMissingFeatures that does not call the base has to call this after setting the list.
+        /// </summary>
+        protected void UpdateFeatureCounts()
+        {
+            // All values are stored before the first notification, so that no handler sees a mix
+            // of old and new figures.
+            featureCount = Match.Features.Distinct().Count();
+            missingFeatureCount = MissingFeatures.Count();
+            hasAllFeatures = missingFeatureCount == 0;
+
+            RaisePropertyChanged(nameof(FeatureCount));
+            RaisePropertyChanged(nameof(MissingFeatureCount));
+            RaisePropertyChanged(nameof(PresentFeatureCount));
+            RaisePropertyChanged(nameof(HasAllFeatures));
+            RaisePropertyChanged(nameof(FeatureProgress));
         }
 
         protected void CleanupMissingFeatures()
@@ -90,6 +141,10 @@
             }
         }
 
+        private int featureCount;
+        private int missingFeatureCount;
+        private bool hasAllFeatures = false;
+
         private IEnumerable<IFeatureOverlayViewModel> _MissingFeatures;
         public virtual IEnumerable<IFeatureOverlayViewModel> MissingFeatures { get => _MissingFeatures; protected set => Set(ref _MissingFeatures, value); }
     }
